A rapid move whose nodes carry bulges is stored and reloaded with its arcs intact, but the machine output ignores them. WriteLispData writes one positioning command per node, so every arc segment comes out as a straight chord. On a curved rapid path this cuts across the inside of the arc, through whatever the arc was drawn to go around. The written path should follow each arc segment closely, in the same positioning format and with the same zero-point, transform and tilted-piercing handling. Straight segments and moves without bulges must produce exactly the output they produce today.

Today WriteLispData walks `Points.Points` with a foreach. For each node it subtracts `Part.ZeroPoint`, applies `mtx`, and writes one WriteCommand call. That call is either the Point3d form with 1 and the tilted-piercing flag, or the plain form with 0 and false, depending on `mac.UseDORROTRA2LSP`. Only `pntt.x` and `pntt.y` are read. The doc comment on `Points` says this outright: the bulge is kept for XML and ignored when writing commands. ReadFromXml and WriteToXml carry the bulge faithfully, so the data model supports arcs while the output flattens them to chords.

The chord is a real problem for a rapid. The rapid exists to move the head from one place to another along a chosen path. If the user or a conversion step drew an arc, the likely intent is to go around something. The straight chord takes the shortest line between the two nodes, and that is the part of the plane the arc avoids. CommandEditPart and ConvertParts build rapids from Poly2d data, so bulged nodes can probably reach this class through them as well as through loaded files.

The positioning commands are straight-line positions, so the fix has to approximate each arc with intermediate positions. I keep the node commands exactly as they are and insert extra commands between two nodes only when the segment between them has a nonzero bulge.

I take the usual polyline convention: the bulge on node i shapes the segment from node i to node i+1, and the bulge is the tangent of a quarter of the included angle. A positive value sweeps counterclockwise. This matches how `Points[i].Bulge` is written next to `Points[i].x` and `y` in WriteToXml. It is probably how Poly2d interprets it elsewhere, and that still has to be checked against Poly2d's own arc handling. Under this convention the bulge on the last node has no segment after it. CutEnd returns `Points.End`, which fits an open path, so that bulge stays XML-only. The rewritten doc comment says so.

For the geometry I work from the two endpoints and the bulge. The sweep is 4·atan(bulge). The centre lies on the perpendicular bisector of the chord, at the midpoint plus the left normal (−dy, dx) scaled by (1 − b²)/(4b). For b = 1 that factor is zero, so the centre is the midpoint: a semicircle. For small positive b the centre lies far to the left of the travel direction, which is what a shallow counterclockwise arc needs. The radius is the distance from the centre to the first node, and the start angle is atan2 of that offset. Intermediate points sit at start angle plus sweep·k/steps for k from 1 to steps − 1. The end node itself is still written by the normal node command, so it is not duplicated and lands exactly on the stored coordinate with no round-off.

The number of steps comes from a fixed largest step angle of π/18, ten degrees, kept as a private constant. An angle step is scale-free and easy to reason about. A chord-height tolerance would need a length unit and a choice tied to machine accuracy, and nothing in this class carries such a setting. I compute the step count with a tiny subtraction before Math.Ceiling, because π divided by π/18 may land a hair above 18 in floating point and add a needless step.

Ordering matters for the degenerate cases. I compute the sweep and step count before the centre. A small bulge then gives fewer than two steps and returns no intermediate points, so the (1 − b²)/(4b) division never runs with a bulge near zero. Any bulge that does get that far is at least about tan(2.5°), so the division is well conditioned. Coincident nodes have no defined circle, so they return nothing right after the chord differences are taken, before the sweep is computed. A bulge of exactly zero never reaches the helper, because the caller checks `Bulge != 0.0` first. That keeps today's output byte for byte for straight-only moves.

The arc points are computed in part coordinates, before the zero point is subtracted and before `mtx` is applied. I then route them through the same per-position writer as the nodes. Whatever `mtx` does, including a mirror, it acts on the arc points exactly as on the nodes, so the arc cannot bend the wrong way in machine space. The zero-point subtraction also stays identical for every written position. The existing comment about the zero point being taken off even for DORROTRA2LSP moves with that code into the writer and stays true.

To avoid repeating the two WriteCommand forms, I pull the per-position write into a private method. It takes the writer, indent, machine, material, matrix, the tilted-piercing flag and raw x and y. Its body is the old loop body: same command string, same arguments, same `nullobj` Vector3d, same Point3d with `mat.Thickness`. The tilted-piercing lookup on the next operation in `procSet.CurrentOperations` stays in WriteLispData and runs once. Every position, node or arc point, gets the same flag, which matches the comment that the flag is passed with each DORROTRA2LSP command. `maxslope` is still set to 0.

The loop changes from a foreach over `Points.Points` to an index loop over `Points.NodeCount`. That gives access to the previous node's bulge, and it uses the same indexer WriteToXml already relies on. The arc helper returns a `List<Point2d>`, so the file needs `System.Collections.Generic`.

Take a semicircle as an example. Nodes (0,0) with bulge 1 and (10,0) with bulge 0, zero point at the origin, identity matrix. Today two commands are written, at (0,0) and (10,0), and the head travels along the x axis. Now the sweep is π, the step count is 18 and the centre is (5,0) with radius 5. The start angle is π, so seventeen intermediate positions are written between the two nodes. The ninth of them is at angle 3π/2, which is (5,−5). That is nineteen commands in all, and the path dips below the axis the way a counterclockwise arc from left to right does. A second example is a quarter arc with bulge tan(π/8), about 0.414. It sweeps π/2, gives 9 steps and 8 intermediate positions.

Other places touched by bulges are left alone. ToRegion hands the Poly2d to Region2d, which probably keeps arcs on its own. ApplyMirrorY depends on `Points.Transform` to flip bulge signs under a mirror. That is probably done inside Poly2d and still has to be checked, because a wrong sign there would now show up in the machine output, where before it only affected display. The file header comment, which says one command is written per node, is rewritten to mention the arc positions.

A test should pin down four things. A straight-only rapid produces the same command text as before. A semicircle between (0,0) and (10,0) with bulge 1 produces 19 commands, with the middle one at (5,−5). A negative bulge produces the mirrored point (5,5). A bulge on the last node, or on two coincident nodes, adds nothing. A further case with a nonzero zero point and a mirroring `mtx` would confirm that arc points and nodes are shifted and transformed alike.

@@ -1,10 +1,12 @@
 /*
  * Represents a rapid move through the nodes held in Points. CutStart and CutEnd are its first and
- * last nodes. WriteLispData writes one positioning command per node and checks the next operation
- * in procSet to decide whether tilted piercing applies. The nodes round-trip through XML together
+ * last nodes. WriteLispData writes one positioning command per node, plus intermediate commands
+ * along every segment that carries a bulge, and checks the next operation in procSet to decide
+ * whether tilted piercing applies. The nodes round-trip through XML together
  * with their bulges, as numbered child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DALVEREX.DORROTRA;
@@ -15,10 +17,17 @@
     public class PrepRapid : PrepBase
     {
         /// <summary>
-        /// Nodes of the move; each node's bulge is kept for XML but ignored when writing commands,
-        /// which use x and y only.
+        /// Nodes of the move. A nonzero bulge on a node turns the segment to the next node into an
+        /// arc, which WriteLispData follows through intermediate positions; the bulge of the last
+        /// node has no segment after it and is only kept for XML.
         /// </summary>
         public Poly2d Points;
+
+        /// <summary>
+        /// Largest angle, in radians, that one step along an arc segment may sweep when the arc is
+        /// broken into positioning commands.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 18.0;
 
         public PrepRapid(PartDef part)
             : base(part, CuttingSource.None, -1)
@@ -84,26 +93,78 @@
             }
             maxslope = 0;
 
-            foreach (PolyPoint2d pntt in Points.Points)
-            {
-                // The zero point is taken off here even for DORROTRA2LSP, unlike the marking, point
-                // and text operations.
-                Point2d pntpos = new Point2d(pntt.x - Part.ZeroPoint.x, pntt.y - Part.ZeroPoint.y);
-                pntpos.Transform(mtx);
-
-                // DORROTRA2LSP takes a Point3d and passes 1 together with the tilted-piercing
-                // flag; the other form passes 0 and false.
-                if (mac.UseDORROTRA2LSP)
+            int count = Points.NodeCount;
+            for (int i = 0; i < count; i++)
+            {
+                // A bulge on the previous node makes the segment that ends here an arc; its inner
+                // positions are written before the node itself so the move follows the arc.
+                if (i > 0 && Points[i - 1].Bulge != 0.0)
                 {
-                    object nullobj;
-                    nullobj = new Vector3d(0, 0, 0);
-                    ProcessForm2.WriteCommand(sw, indent, "RGK5_BK_PA2k_TIME_DELAY, REDIS-GAS-FLOW", true, new Point3d(pntpos.X, pntpos.Y, mat.Thickness), null, 1, nullobj, tiltedpierce, null);
+                    foreach (Point2d arcpnt in ArcPositions(Points[i - 1].x, Points[i - 1].y, Points[i].x, Points[i].y, Points[i - 1].Bulge))
+                        WritePosition(sw, indent, mac, mat, mtx, tiltedpierce, arcpnt.X, arcpnt.Y);
                 }
-                else
-                {
-                    ProcessForm2.WriteCommand(sw, indent, "RGK5_BK_PA2k_TIME_DELAY, REDIS-GAS-FLOW", true, pntpos.X, pntpos.Y, mat.Thickness, null, 0, false);
-                }
-            }
+                WritePosition(sw, indent, mac, mat, mtx, tiltedpierce, Points[i].x, Points[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Writes one positioning command for a point given in part coordinates.
+        /// </summary>
+        private void WritePosition(StringWriter sw, int indent, Machine2 mac, Material2 mat, Matrix2d mtx, bool tiltedpierce, double x, double y)
+        {
+            // The zero point is taken off here even for DORROTRA2LSP, unlike the marking, point
+            // and text operations.
+            Point2d pntpos = new Point2d(x - Part.ZeroPoint.x, y - Part.ZeroPoint.y);
+            pntpos.Transform(mtx);
+
+            // DORROTRA2LSP takes a Point3d and passes 1 together with the tilted-piercing
+            // flag; the other form passes 0 and false.
+            if (mac.UseDORROTRA2LSP)
+            {
+                object nullobj;
+                nullobj = new Vector3d(0, 0, 0);
+                ProcessForm2.WriteCommand(sw, indent, "RGK5_BK_PA2k_TIME_DELAY, REDIS-GAS-FLOW", true, new Point3d(pntpos.X, pntpos.Y, mat.Thickness), null, 1, nullobj, tiltedpierce, null);
+            }
+            else
+            {
+                ProcessForm2.WriteCommand(sw, indent, "RGK5_BK_PA2k_TIME_DELAY, REDIS-GAS-FLOW", true, pntpos.X, pntpos.Y, mat.Thickness, null, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions strictly between (x0, y0) and (x1, y1) along the arc given by the
+        /// bulge of the start node, so that no step sweeps more than MaxArcStep. The end points
+        /// themselves are not included; an empty list means the segment is written as a line.
+        /// </summary>
+        private static List<Point2d> ArcPositions(double x0, double y0, double x1, double y1, double bulge)
+        {
+            List<Point2d> result = new List<Point2d>();
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            // Coincident nodes define no circle, so there is nothing to follow.
+            if (dx == 0.0 && dy == 0.0)
+                return result;
+
+            // The bulge is the tangent of a quarter of the swept angle; positive sweeps
+            // counterclockwise.
+            double sweep = 4.0 * Math.Atan(bulge);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep - 1e-9);
+            if (steps < 2)
+                return result;
+
+            // The centre lies on the chord's perpendicular bisector, offset along the left normal.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (x0 + x1) / 2.0 - dy * offset;
+            double cy = (y0 + y1) / 2.0 + dx * offset;
+            double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+            double startangle = Math.Atan2(y0 - cy, x0 - cx);
+
+            for (int k = 1; k < steps; k++)
+            {
+                double a = startangle + sweep * k / steps;
+                result.Add(new Point2d(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)));
+            }
+            return result;
         }
         public override void ReadFromXml(DIGReaderData rd, XmlNode where)
         {
